When the live socket drops, the client sits out its whole backoff before trying again, and it also waits a fixed time when no token is available. An app that knows the network has just returned, or that the user has just signed in, can do nothing to shorten either wait, so live updates stay away longer than they need to. Let callers ask for the next attempt straight away, and tell them whether there was a wait to cut short. The attempt count must not change because of such a request, and clients that never ask should behave as today.

The loop has two places where it does nothing but wait. One is the branch for a missing token, which awaits `_delay(NoTokenRetry, ct)` and then continues. The other is the end of a failed pass, which raises `Attempts`, capped at 6, and awaits `_delay` for `WsBackoff.DelayMs(Attempts)`. Both waits listen only to `ct`, the token of the whole run. The only outside influence on them is therefore cancelling the run, which ends the loop instead of moving it on.

That is the gap. The backoff is a sensible guess when the client knows nothing, but the application sometimes knows more: a connectivity event has fired, or a login has just finished. The point-of-sale part of the program works out whether it is online from this client's state, so time spent idling after the network is back counts as time offline there.

A caller could stop the client with `DisconnectAsync` and start it again with `Connect`. I don't want that to be the answer. It throws away a healthy loop to shorten a sleep, it makes the caller await a shutdown, and a fresh run probably starts counting failures from zero. A small public method, `RetryNow`, says what is meant and touches only the wait.

For the mechanism, the obvious candidate is a second cancellation source that `RetryNow` cancels. I decide against that as the signal, because cancelling can run the continuation of the awaited delay on the cancelling thread. The caller, quite possibly a UI thread, would then find itself carrying the reconnect loop. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` avoids this: completing it only queues the continuation. The loop waits on whichever finishes first, the delay or that signal.

Both waits go through one helper, `WaitAsync`. It creates the signal, stores it in `_wake` under the lock, and starts the delay with a token linked to the run. If the delay finishes first, the helper awaits it once more, so a cancelled run still throws out of the wait, and the comment about `DisconnectAsync` absorbing that exception stays true. If the signal finishes first, the linked source is cancelled so that no long timer is left ticking, and the helper returns normally. The loop then goes round as it does after a full wait.

Take a link that has already failed five times, so `Attempts` is 5, and fails again. Today `Attempts` becomes 6 and the loop sleeps for all of `DelayMs(6)`, whatever the app learns in the meantime. With the new lines the same failure still gives 6 and still starts a delay of `DelayMs(6)`, but a call to `RetryNow` during it returns true and the next pass begins at once. `Attempts` stays 6. If that pass fails too, the cap keeps it at 6 and the next wait is again `DelayMs(6)`. In the other case, a missing token, the loop today sleeps through `NoTokenRetry` even if a token arrives right after the wait begins; with the new lines a call made after login goes straight to `continue` and the token is asked for again.

Leaving `Attempts` alone is deliberate. Resetting it would let someone pressing a retry button repeatedly undo the backoff that protects the server. It would also make the public count jump for a reason that is not a successful connection. The request shortens one wait and changes nothing about the next.

The return value needs a precise meaning. `RetryNow` gives true only when it completes a pending signal, so a second call during the same wait gets false, since the first has already ended it. With no wait in progress `_wake` is null and the answer is also false, which covers a client that was never started, one that is stopped, and one that has an attempt or a live connection. I don't store a request made at such a moment for later: remembering it would silently cancel a future backoff that the caller knew nothing about.

One overlap deserves care. If `Connect` is called again while an earlier loop is still winding down, the old loop's cleanup could wipe the signal that belongs to the new one. The `finally` clause therefore clears `_wake` only if it still holds its own signal. The comments need small corrections as well: the opening description should mention the new way out of the wait, and the note on the missing-token path should no longer promise that it always lasts `NoTokenRetry`.

Tests can use the injected delay. One should hold the backoff delay open, call `RetryNow`, and check that it returns true, that a second connect follows, and that `Attempts` is unchanged until the outcome of that connect. Another should do the same for the wait without a token. A third should check for false before `Connect`, and a last one that disconnecting during either wait still completes without an exception.

@@ -2,9 +2,10 @@
  * Keeps one authenticated WebSocket session alive on a background loop. Each pass fetches a token
  * and appends it to the URL, then connects through the transport. While the connection is live,
  * frames are received and dispatched alongside a periodic ping. After a failure the loop waits
- * with a capped backoff and starts again. Connect and DisconnectAsync start and stop that loop
- * through a shared cancellation source. State, the live connection and the loop handles are
- * guarded by one lock, and state changes are announced through StateChanged.
+ * with a capped backoff and starts again; RetryNow cuts such a wait short. Connect and
+ * DisconnectAsync start and stop that loop through a shared cancellation source. State, the live
+ * connection, the loop handles and the wake signal are guarded by one lock, and state changes are
+ * announced through StateChanged.
  */
 using System.Text.Json;
 using System.Threading;
@@ -40,6 +41,10 @@
     private Task? _loop;
     private WsState _state = WsState.Disconnected;
     private IWsConnection? _conn;
+    /// <summary>
+    /// Set only while the loop waits between two attempts. Completing it ends that wait early.
+    /// </summary>
+    private TaskCompletionSource? _wake;
     private readonly object _lock = new();
 
     public GarvoraWebSocketClient(
@@ -91,6 +96,20 @@
             var token = _run.Token;
             _loop = Task.Run(() => RunAsync(token), CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// Ends the current wait between attempts, so that the loop tries again at once. Meant for
+    /// callers that know the network or the login has just come back. Returns false when there is
+    /// no wait to end: the client is not running, is connected, or has an attempt in progress.
+    /// <see cref="Attempts"/> is left as it is, so a further failure backs off as usual.
+    /// </summary>
+    public bool RetryNow()
+    {
+        TaskCompletionSource? wake;
+        lock (_lock) wake = _wake;
+        // Only the first call during a wait completes the signal; later ones return false.
+        return wake != null && wake.TrySetResult();
     }
 
     public async Task DisconnectAsync()
@@ -118,7 +137,7 @@
             SetState(WsState.Connecting);
             string? token;
             // A token failure other than cancellation is treated as no token. That path retries
-            // after NoTokenRetry and leaves Attempts unchanged.
+            // after NoTokenRetry, or sooner on RetryNow, and leaves Attempts unchanged.
             try { token = await _sessions.CurrentIdTokenAsync(ct).ConfigureAwait(false); }
             catch (Exception ex) when (ex is not OperationCanceledException) { token = null; }
 
@@ -126,7 +145,7 @@
             {
                 // With the default Task.Delay, cancellation here throws out of RunAsync.
                 // DisconnectAsync absorbs that exception when it awaits the loop.
-                await _delay(NoTokenRetry, ct).ConfigureAwait(false);
+                await WaitAsync(NoTokenRetry, ct).ConfigureAwait(false);
                 continue;
             }
 
@@ -167,7 +186,35 @@
             // The cap keeps WsBackoff.DelayMs within inputs 1 to 6. After ten straight failures
             // Attempts is still 6.
             Attempts = Math.Min(Attempts + 1, 6);
-            await _delay(TimeSpan.FromMilliseconds(WsBackoff.DelayMs(Attempts)), ct).ConfigureAwait(false);
+            await WaitAsync(TimeSpan.FromMilliseconds(WsBackoff.DelayMs(Attempts)), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits between two attempts, for the given time or until RetryNow is called.
+    /// </summary>
+    private async Task WaitAsync(TimeSpan time, CancellationToken ct)
+    {
+        // Continuations are queued, so RetryNow never runs the loop on its caller's thread.
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_lock) _wake = wake;
+        try
+        {
+            var wait = _delay(time, timer.Token);
+            if (await Task.WhenAny(wait, wake.Task).ConfigureAwait(false) == wait)
+            {
+                // WhenAny does not throw, so the delay is awaited itself to pass on cancellation.
+                await wait.ConfigureAwait(false);
+                return;
+            }
+            // Woken early: the rest of the delay is dropped.
+            await timer.CancelAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A loop started by a later Connect may already have stored its own signal here.
+            lock (_lock) { if (_wake == wake) _wake = null; }
         }
     }
 
